The profile class is meant to let the UI show each model's supported device ranges, but it only offers a raw 256-entry number table. Every screen that wants to show ranges as text has to know which device codes matter, how to name them, and how to present unsupported devices. Provide a ready one-line, readable description of a model's device ranges that marks unsupported devices clearly.

DeviceLimits builds a fresh int[256] for a model. SetCommon first fills the shared entries, then the switch overrides M, L, B, T, C, SB, S, W, D and R per model. The table's own rule is "数字 = 最大范围; 0 = 该机型不支持", and R04, R08 and Q03UDE write S as 0 on purpose. Nothing in the class turns this into text, even though its summary says it exists to show supported ranges in the UI. A caller such as the main form's model combo box, which gets names from AllNames and the type from FromIndex, would have to repeat the list of interesting codes, their short names and the 0-means-unsupported rule. That knowledge belongs here.

I plan to add a public LimitsText(SimPlcType) method next to Summary. It calls DeviceLimits and walks a fixed pair of private arrays, LimitNames and LimitCodes, holding the ten model-specific devices in the order the switch writes them. Each entry comes out as "name value", joined with ", ", and a 0 entry shows as 不支持. I leave out the SetCommon entries (X, Y, F, V, SM, SD, SW, ZR, TN, CN) because they are the same for every model and add no information when comparing models. X/Y would also raise the octal/decimal display question, and Summary already covers that. Going through DeviceLimits keeps one source of truth instead of a second copy of the numbers. I build the string with a StringBuilder, so System.Text is added next to the existing using System. I also extend the header comment with a sentence so it still describes everything the class offers.

Two examples show the output. For FX5S the text is "M 2048, L 512, B 512, T 256, C 256, SB 64, S 1024, W 512, D 8000, R 4096". For R04 it is "M 4096, L 1024, B 1024, T 512, C 512, SB 64, S 不支持, W 1024, D 12000, R 8192", which makes the missing step relays visible. Today neither string exists; the caller only gets the raw array.

Edge cases: an enum value without a case in DeviceLimits falls to default, so all ten entries are 0 and every device reads 不支持. That is consistent with the table's rule and does not throw. Numbers use ToString() with no grouping, so they read exactly like the values in the table. The two arrays must stay the same length and in step. A test should check the R04 string (S shown as 不支持) and one Generic or R120 entry such as "D 393216", matching the existing assertion on DeviceLimits.

Nothing existing changes. DeviceLimits, AllNames, FromIndex, ToIndex, OctalXY and Summary keep their results. The new static arrays only read McDevices codes that DeviceLimits already uses as indexes, so they compile against the same members.

@@ -4,9 +4,11 @@
  * FromIndex and ToIndex all use Enum.GetValues order. Position i in the name list, the index from
  * ToIndex and the value from FromIndex(i) therefore refer to the same model. DeviceLimits builds a
  * new 256-entry table indexed by McDevices codes. It fills the entries shared by all models first,
- * then the model-specific ones, and leaves 0 wherever a code is not set.
+ * then the model-specific ones, and leaves 0 wherever a code is not set. LimitsText turns the
+ * model-specific entries of that table into one line of text, showing 0 as not supported.
  */
 using System;
+using System.Text;
 
 namespace zenrelin.McCore
 {
@@ -205,5 +207,32 @@
                     return "";
             }
         }
+
+        /// <summary>返回机型设备范围的简短文字 (用于 UI 显示)。</summary>
+        public static string LimitsText(SimPlcType type)
+        {
+            // Lists only the entries that differ between models; the SetCommon entries are the
+            // same for every model and are left out. A 0 entry is shown as 不支持, following the
+            // rule of the DeviceLimits table.
+            int[] t = DeviceLimits(type);
+            var sb = new StringBuilder();
+            for (int i = 0; i < LimitNames.Length; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                int v = t[LimitCodes[i]];
+                sb.Append(LimitNames[i]).Append(' ');
+                sb.Append(v > 0 ? v.ToString() : "不支持");
+            }
+            return sb.ToString();
+        }
+
+        // 机型相关的设备 (与 DeviceLimits 中 switch 的顺序一致)。两个数组必须一一对应。
+        private static readonly string[] LimitNames =
+            { "M", "L", "B", "T", "C", "SB", "S", "W", "D", "R" };
+        private static readonly int[] LimitCodes =
+        {
+            McDevices.M, McDevices.L, McDevices.B, McDevices.T, McDevices.C,
+            McDevices.SB, McDevices.S, McDevices.W, McDevices.D, McDevices.R
+        };
     }
 }
